The example program always exports the wafer map into a freshly made temporary folder and deletes that folder before it exits. Nobody can open the CSV it produces to see what the plugin actually writes. It also ignores anything passed on the command line. I'd like the example to take an optional output folder: when one is given, the map is exported there and left in place. With no argument it should behave as it does now. Wrong usage should print a short usage text instead of silently running, and asking for help should show the same text.

Right now step 4 builds the folder name from `Path.GetTempPath()` plus a `"Mapping.Example-"` prefix and a GUID, and exports `map.csv` into it. It imports the file back and, at the end, calls `Directory.Delete(folder, true)` unconditionally. The export result line prints the path and the byte count, but by the time a user reads it the file is already gone. For a program whose whole job is to show the library end to end, the one artefact worth looking at cannot be looked at. The top-level program has `args` available but never reads them.

I want a single optional positional argument naming the output folder. A flag such as `--keep` that merely skips the delete would still leave the file under an unpredictable GUID name in the temp directory. Letting the user pick the folder solves both problems at once. Choosing a folder and keeping it are tied together for a safety reason too. The cleanup deletes recursively, and I must never run it on a folder the user named, because that folder may already hold other files. So a keep decision follows from the argument: when a folder is given, nothing is deleted and the program prints where the output lives instead.

The argument handling goes right before step 1 as a new step 0. A usage problem then stops the program before any map is built or exported. With more than one argument, the program prints a usage text and returns 2. With exactly `-h` or `--help`, it prints the same text and returns 0. With exactly one other argument, that argument goes through `Path.GetFullPath`, so a relative name resolves against the current directory. The export line then reports an absolute path, which is easier to find afterwards. Returning an int from this early branch fits the existing top-level `return`, which already yields 0 or 1. The program's return type does not change, and 2 stays distinct from the existing failure code 1.

In step 4 the folder expression becomes a conditional. With a user folder it takes that folder; otherwise it takes the same temp-plus-GUID path as before. A `keepFolder` boolean records which case applies. The final cleanup checks that boolean: it either writes `Output kept in <folder>` or deletes exactly as today. The comment above the cleanup must say the delete no longer always happens, and the file header must mention the optional argument and the exit code 2.

Take two example runs. With no arguments, the old and new lines behave the same. The folder is something like `<temp>/Mapping.Example-<32 hex digits>`, export and import run, the folder is removed, and the exit code is 0 or 1 by the existing rule. With the single argument `out` and a working directory of `/work`, the old lines ignore the argument and export to the temp GUID folder. The new lines export to `/work/out/map.csv`, import it from there, and print `Output kept in /work/out`. The exit code still follows the same success and die-count condition. With `a b`, the old lines run normally; the new lines print the usage text and return 2 without building anything.

Some edge cases remain. The export presumably creates the missing folder itself, since today's GUID folder never exists beforehand. That should hold for a user folder too, though I still need to check it. If `map.csv` already exists in the chosen folder, the CSV plugin probably overwrites it, which is fine for an example. The step 5 "xyz" export reuses the same path and is expected to fail, so it should not leave a stray file in the kept folder. If the export fails in the keep case, there is simply nothing to delete, which is safer than today's temp path. There, `Directory.Delete` would throw on a folder that was never created. I am not changing that temp behaviour here.

`GetFullPath` can throw on an illegal path string. I leave that as an ordinary unhandled exception. The example does no error handling anywhere else, and wrapping it would add noise without teaching anything about the library.

A test, or a quick manual check, should confirm three things. No arguments still leaves no `Mapping.Example-*` folder behind. One folder argument leaves `map.csv` in that folder, with a size equal to the reported byte count. Two arguments exit with 2 and create nothing on disk.

@@ -1,9 +1,10 @@
 /*
  * Runs the library end to end as a top-level program. It builds a circular wafer layout, indexes
  * the dies by coordinate and walks a cursor over them. It then registers the CSV plugin, exports
- * the map to a temporary folder and reads it back, and shows that an unknown format fails. The
+ * the map to a temporary folder and reads it back, and shows that an unknown format fails. An
+ * optional folder argument exports into that folder instead and keeps the file there. The
  * exit code is 0 only when export and import both succeed and the reimported die count matches the
- * built one.
+ * built one; a usage error exits with 2.
  */
 using System;
 using System.IO;
@@ -14,6 +15,20 @@
 using Mapping.Core.Maths;
 using Mapping.Core.Services;
 using Mapping.Example;
+
+// 0. 参数：可选的输出目录；给出时导出的文件会被保留
+string outputFolder = null;
+if (args.Length > 1 || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")))
+{
+    Console.WriteLine("Usage: Mapping.Example [output-folder]");
+    Console.WriteLine("  output-folder  Folder to write map.csv into; it is kept after the run.");
+    Console.WriteLine("                 Without it a temporary folder is used and removed.");
+    return args.Length > 1 ? 2 : 0;
+}
+if (args.Length == 1)
+{
+    outputFolder = Path.GetFullPath(args[0]);
+}
 
 // 1. 布局：100 直径的圆形晶圆，5 x 5 的 die，间距 2，边缘 3，原点在中心
 var layout = new MapLayout
@@ -50,7 +65,10 @@
 Console.WriteLine($"Export formats: {string.Join(", ", service.GetSupportedExportFormats())}");
 
 // 4. 导出、再导入
-var folder = Path.Combine(Path.GetTempPath(), "Mapping.Example-" + Guid.NewGuid().ToString("N"));
+var keepFolder = outputFolder != null;
+var folder = keepFolder
+    ? outputFolder
+    : Path.Combine(Path.GetTempPath(), "Mapping.Example-" + Guid.NewGuid().ToString("N"));
 var path = Path.Combine(folder, "map.csv");
 var map = new WaferMapBase<IDieData> { Dies = dies.Cast<IDieData>().ToList() };
 var exported = await service.ExportDataAsync(path, map, "csv");
@@ -62,6 +80,13 @@
 var unknown = await service.ExportDataAsync<object>(path, map, "xyz");
 Console.WriteLine($"Export as xyz: success {unknown.Success}, {string.Join("; ", unknown.Errors)}");
 
-// Removes the temporary folder and its contents.
-Directory.Delete(folder, true);
+// Removes the temporary folder and its contents, unless the caller chose the folder.
+if (keepFolder)
+{
+    Console.WriteLine($"Output kept in {folder}");
+}
+else
+{
+    Directory.Delete(folder, true);
+}
 return exported.Success && imported.Success && imported.Data.Dies.Count == dies.Count ? 0 : 1;
